When several grids are merged, the cell size depends on how sparse the first grid happens to be, so a sparse or empty first grid followed by a fuller one can produce far more polygons than maxPolygons allows. The size should account for every grid supplied, whatever their order.

The cell size is meant to keep the estimated cell count within maxPolygons, and the share of valid points feeds that estimate. Today the share comes only from gridPaths.Keys.First(), while every valid point of every grid ends up in a cell. If the first grid is mostly null, the estimate is too low for the others, the cells come out too small and the limit is overshot. Listing the same grids in another order can give a different size.

I take the largest share found in any single grid. Averaging would still let a sparse grid pull the estimate down, and summing would count the same ground several times when grids cover one field, making cells needlessly coarse. The largest share leaves a single grid, or a first grid that is already the fullest, with the figure it has now. It remains an estimate: overlapping grids whose valid areas complement each other can together cover more than any one of them does.

Take a first grid with 100 valid points out of 1000 and a second with 600 out of 1000. The present lines pass 0.1 to AdjustResolution; the new ones pass 0.6, in either order. A first grid with no points currently yields 0/0, which is NaN, and no useful limit can be derived from that. I make such a grid count as 0, so it cannot decide the result and I need not lean on how Max treats NaN.

An empty gridPaths still ends in InvalidOperationException, since Max over an empty sequence of doubles throws it just as First does. The visible change is that some merges get larger cells, and each grid is loaded once for sampling instead of only the first. The comments that speak of the first grid have to follow. A test should convert a sparse and a dense grid in both orders and expect the same cell size, then repeat with an empty grid in front.

@@ -1,6 +1,6 @@
 /*
- * Merges several grid files into one polygon shapefile in WGS84. The combined extent and the first
- * grid's share of valid points set a square cell size, chosen so the estimated cell count stays
+ * Merges several grid files into one polygon shapefile in WGS84. The combined extent and the
+ * largest valid share of any grid set a square cell size, chosen so the estimated cell count stays
  * within maxPolygons. Every valid point of every grid then goes into the cell under it. Each cell
  * becomes one feature, created on first use with a null attribute for every grid. Each grid writes
  * its rounded value, as text, into the attribute named after its file.
@@ -32,9 +32,9 @@
         var geometryFactory = new GeometryFactory();
         var featureCollection = new FeatureCollection();
         var extent = GetExtent(gridPaths.Keys);
-        // Only the first grid is sampled, and First throws InvalidOperationException when
-        // gridPaths is empty.
-        double percentageOfValidPoints = GetPercentageOfValidPoints(gridPaths.Keys.First());
+        // Every grid is sampled and the largest share is used, so a sparse grid cannot hide a
+        // fuller one. Max throws InvalidOperationException when gridPaths is empty.
+        double percentageOfValidPoints = gridPaths.Keys.Max(gridPath => GetPercentageOfValidPoints(gridPath));
         AdjustResolution(extent, maxPolygons, percentageOfValidPoints);
 
         // Only the keys are used, and they fix the attribute set given to each new feature. Files
@@ -108,13 +108,18 @@
 
     /// <summary>
     /// Returns a fraction from 0 to 1, not a percentage: the points whose value differs exactly
-    /// from both null markers, divided by all points. With no points the division is 0/0 and gives
-    /// NaN.
+    /// from both null markers, divided by all points. A grid with no points gives 0.
     /// </summary>
     private static double GetPercentageOfValidPoints(string gridPath)
     {
         var grid = GridLoader.LoadGridFromFile(gridPath);
         double count = grid.Points.Count;
+
+        // Without points the division below would be 0/0, and NaN cannot be compared between grids.
+        if (count == 0)
+        {
+            return 0;
+        }
 
         double validValueCount = grid.Points.Where(x =>
             x.Value != grid.NullValueDouble &&
